Building and switching the mission and achievement lists does avoidable work for every row. Each time a row's buttons are enabled or disabled, the row searches its child hierarchy by name for them again. Filling a row also builds percentage texts that many rows share, dresses a go button in its locked look even when that button ends up hidden, and registers a reward click on achievement rows whose get button is not shown. Please make this cheaper, so long lists open and toggle smoothly. What the player sees and can click must stay the same.

The cost I care about here is multiplied by the number of rows. AchievementPage fetches this component from a child and calls SetButtonEnabled(bEnable, bEnable) on it, and Wanted_Content does the same with SetButtonEnabled(false), in both cases probably inside a loop over the whole list. Anything wasteful in one row is therefore paid once per row, on every switch.

Today the two-argument overload looks up "frame" with transform.Find, fetches its Button, and then hands over to the one-argument overload, which looks up "frame/getButton/Button" and "frame/goButton/Button" in the same way. That is three name searches and three GetComponent calls per row, and nothing is remembered. With 50 rows, one switch off and one switch on come to 300 searches and 300 component fetches, although the buttons are the same ones both times.

The fix for that part is to keep each Button once it is found. I add three private fields and one small method, SwitchButton, which takes the field by reference, searches only while the field is empty, and then sets enabled. For the same 50 rows, the first switch still makes 150 searches, and the second makes none as long as every button was found.

I considered reusing the serialized btn_GetButton_ and btn_GoButton_ instead of searching at all. They probably point at the same components, but that depends on how the prefab is wired, and the code gives no guarantee. Finding the buttons by the existing paths and keeping the result changes no target, so I prefer it.

I also considered resolving the three buttons in Awake. Unity does not run Awake on an object that has never been active, so a row switched before its first activation would have nothing to switch. Searching on first use has no such ordering requirement and costs nothing for rows that are never switched.

A missing child or a missing Button is skipped silently today, and that has to stay. SwitchButton returns early in both cases and leaves the field empty, so a button that turns up later is still found by the next call. The price is that a permanently missing button is searched for each time, which is no worse than now. Unity's null comparison also treats a destroyed component as null, so a replaced button is looked up afresh.

The second piece of waste is in filling a row. The percentage text is built with rate.ToString() + "%", which makes two new strings per row, though in the ordinary range there are only 101 possible results. A static array with slots for 0 to 100, filled as values come up, lets all rows share them. The missions compute the rate as uint and the achievements as int, so GetRateText takes a long, which holds both without loss.

Concretely, a mission with cnt 7 and need_cnt 20 gives 700 / 20 = 35. The present line builds "35" and then "35%" for every such row; the new one builds them for the first row and returns the same "35%" afterwards. With cnt 50 and need_cnt 20 the rate is 250, outside the array, so the text is built directly as "250%", exactly as before. A negative int from an overflowing multiplication takes that same route instead of hitting a bad index.

I leave the rate arithmetic and the fillAmount lines alone. Clamping the rate at 100 would make the table complete, but it would also change what an overshooting row displays, and that is a different decision from making the row cheaper.

The third piece is the go button. When waitTips is not null, the row activates go_GoButton_, searches it for "Button" and calls Utils.SetLockedButton, and only afterwards checks whether the button should be visible. For a mission with cnt 20, need_cnt 20 and some tips text, all of that runs and the else branch then hides the button. In an active hierarchy, that on-and-off also makes the UI components enable and disable for nothing.

I move the locking inside the branch that shows the button. The example row now only calls SetActive(false). A row with cnt 7, need_cnt 20 and a transition target still activates the button, then locks it, then attaches info_dialog, in that order. The order matters because SetLockedButton may touch the button's listeners, so I don't want to put AddListener ahead of it. I assume SetLockedButton affects only the button it is given; that still has to be checked.

The achievement row has a smaller version of the same problem: it adds a click listener to btn_GetButton_ whether or not go_GetButton_ is shown. An achievement at countNum 3 of needCountNum 4 gets a delegate and a listener entry that cannot be triggered while the button is hidden. I attach it only when the goal is met and the reward not yet received, the same condition that decides visibility. The object capturing scid and _rewardDelegate probably still gets allocated, so this saves the registration and not everything. If a row were ever filled again after becoming claimable, it would also carry one listener where it now carries two.

No public signature changes, so node.SetButtonEnabled(false), the two-argument call and the SetQmaSpecialMissionData call with waitTips all keep compiling. The kept Button fields are private and not serialized, so Unity does not save them into a prefab or carry them to an instantiated copy; each row finds its own.

A test should switch a row off and on through both overloads and check enabled on all three buttons, including a row that lacks one of them. It should check the texts for rates 0, 35, 100 and 250, for missions and achievements alike. It should also cover waitTips on an unfinished mission with a target, where the button is visible and locked, and on a finished one, where it stays hidden. Finally, one click on a claimable achievement's get button should call the reward callback once with its id and an empty string.

@@ -77,6 +77,34 @@
     };
 
     private E_INFO_DIALOG_STAT info_dialog_stat_;
+
+    // Buttons switched by SetButtonEnabled, kept after the first successful search by child path.
+    private Button btn_switch_frame_;
+    private Button btn_switch_get_;
+    private Button btn_switch_go_;
+
+    // "0%" to "100%", shared by all rows and filled as the values come up.
+    private static readonly string[] rate_texts_ = new string[101];
+
+    /// <summary>
+    /// Returns the percentage text for a rate. Rates outside 0 to 100 are possible and are built
+    /// on every call.
+    /// </summary>
+    private static string GetRateText(long rate)
+    {
+        if (rate < 0 || rate >= rate_texts_.Length)
+        {
+            return rate.ToString() + "%";
+        }
+
+        string text = rate_texts_[rate];
+        if (text == null)
+        {
+            text = rate.ToString() + "%";
+            rate_texts_[rate] = text;
+        }
+        return text;
+    }
     
     private void    Awake()
     {
@@ -259,7 +287,7 @@
             // fill 0.35. A cnt above need_cnt gives more than 100, and cnt * 100 wraps once cnt
             // exceeds about 42.9 million.
             uint    rate    = (qsmd.cnt *100) / qsmd.need_cnt;
-            text_CountRate_.text = rate.ToString() + "%";
+            text_CountRate_.text = GetRateText(rate);
             img_CountRage_.fillAmount   = ((float)rate) / 100.0f;
         }
         else
@@ -284,20 +312,18 @@
             go_GetButton_.SetActive( false );
         }
 
-        // Applies the locked look with the tips text. The next block sets the go button's active
-        // state again in both branches, so that block decides its final visibility.
-        if (waitTips != null)
-        {
-            go_GoButton_.SetActive(true);
-            Button btn  = go_GoButton_.transform.Find( "Button" ).gameObject.GetComponent<Button>();
-            Utils.SetLockedButton( btn, waitTips );
-        }
-
         // The go button appears only for unfinished missions that have a transition target;
         // clicking it runs info_dialog, which then tries transit.
         if( qsmd.need_cnt > qsmd.cnt && sm.transition_target != QmaEnums.TransitionTarget.None)
         {
             go_GoButton_.SetActive(true);
+            // Applies the locked look with the tips text. A hidden button does not need it, so
+            // the search and the styling are done only here.
+            if (waitTips != null)
+            {
+                Button btn  = go_GoButton_.transform.Find( "Button" ).gameObject.GetComponent<Button>();
+                Utils.SetLockedButton( btn, waitTips );
+            }
             btn_GoButton_.onClick.AddListener(info_dialog);
         }
         else
@@ -376,7 +402,7 @@
             // Same percentage rule as for missions, in int: countNum 3 and needCountNum 4 give 300
             // / 4 = 75, shown as "75%".
             int rate = (_data.countNum * 100) / _data.needCountNum;
-            text_CountRate_.text    = rate.ToString() + "%";
+            text_CountRate_.text    = GetRateText(rate);
             img_CountRage_.fillAmount   = ((float)rate) / 100.0f;
         }
         else
@@ -389,10 +415,17 @@
         string missionName = _data.missionName;
         text_title_.text    = missionName;
         // The get button is shown only when the goal is met and the reward not yet taken; its
-        // click listener is attached either way.
-        go_GetButton_.SetActive(_data.needCountNum <= _data.countNum && !_data.receivedReward);
+        // click listener is attached only in that case.
         uint scid = (uint)_data.achievementID;
-        btn_GetButton_.onClick.AddListener( () => { _rewardDelegate(scid, string.Empty); } );
+        if (_data.needCountNum <= _data.countNum && !_data.receivedReward)
+        {
+            go_GetButton_.SetActive(true);
+            btn_GetButton_.onClick.AddListener( () => { _rewardDelegate(scid, string.Empty); } );
+        }
+        else
+        {
+            go_GetButton_.SetActive(false);
+        }
 
         // The reward comes through the achievement's own reward_id, not directly from the list
         // entry.
@@ -435,40 +468,37 @@
     /// </summary>
     public void SetButtonEnabled(bool _bEnabled, bool _bFrameEnabled)
     {
-        Transform trans = transform.Find("frame");
-        if (trans != null)
-        {
-            Button btn = trans.gameObject.GetComponent<Button>();
-            if(btn != null)
+        SwitchButton(ref btn_switch_frame_, "frame", _bFrameEnabled);
+
+        SetButtonEnabled(_bEnabled);
+    }
+
+    public void SetButtonEnabled(bool _bEnabled)
+    {
+        SwitchButton(ref btn_switch_get_, "frame/getButton/Button", _bEnabled);
+        SwitchButton(ref btn_switch_go_, "frame/goButton/Button", _bEnabled);
+    }
+
+    /// <summary>
+    /// Switches one button and searches for it only while _btn is empty. The path is relative to
+    /// this row; a missing child or Button is skipped silently and searched for again next time.
+    /// The Button component's enabled flag is changed, not interactable.
+    /// </summary>
+    private void SwitchButton(ref Button _btn, string _path, bool _bEnabled)
+    {
+        if (_btn == null)
+        {
+            Transform trans = transform.Find(_path);
+            if (trans == null)
             {
-                btn.enabled = _bFrameEnabled;
+                return;
             }
-        }
-
-        SetButtonEnabled(_bEnabled);
-    }
-
-    public void SetButtonEnabled(bool _bEnabled)
-    {
-        // Paths are relative to this row; a missing child or Button is skipped silently. The
-        // Button component's enabled flag is changed, not interactable.
-        Transform trans = transform.Find("frame/getButton/Button");
-        if (trans != null)
-        {
-            Button btn = trans.gameObject.GetComponent<Button>();
-            if(btn != null)
+            _btn = trans.gameObject.GetComponent<Button>();
+            if (_btn == null)
             {
-                btn.enabled = _bEnabled;
+                return;
             }
         }
-        trans = transform.Find("frame/goButton/Button");
-        if (trans != null)
-        {
-            Button btn = trans.gameObject.GetComponent<Button>();
-            if(btn != null)
-            {
-                btn.enabled = _bEnabled;
-            }
-        }
+        _btn.enabled = _bEnabled;
     }
 }
